Once a hero survives a hit, its HP bar comes up and then stays on screen until the hero dies. In a long battle, heroes that were grazed once carry a bar for good, so the bars stop showing who is under fire.

The bar should go away about four seconds after the last surviving hit, with every new hit starting that time afresh. Targeting an enemy hero that has already lost HP should bring its bar back for the same time. Each kind of destruction handler should be able to choose its own time, or keep the bar up permanently.

The HP bar has a one-way life at the moment. When a hit leaves the hero standing, Damage checks that _hpBar exists and calls Show on it, and nothing at that point arranges for the bar to leave again. The field's own comment says the same: the bar is hidden until a surviving hit shows it. The next thing that touches it by design is Destruct, whose comment says the bar is hidden in HADES_MISSION and removed in other modes.

So a bar stops meaning "this hero is being hit" and starts meaning "this hero was hit at some point". With several heroes on each side, that distinction is what makes the bars useful. What I want is a bar tied to recent damage, and since the decision to show it already sits in this class, the decision to hide it belongs here as well.

The shape I settle on is one method, ShowHpBar, that shows the bar and starts a countdown, and a small coroutine that hides it when the countdown runs out. The handler is not itself a component, but the hero component already runs a coroutine on its behalf: OnTargeted calls compHeroObject.StartCoroutine with fixedRotation. I use the same host, so no new object or per-frame hook is needed.

Every hit has to restart the time. I considered keeping a single coroutine alive and pushing a deadline forward, which avoids creating an enumerator per hit. It needs a marker saying the coroutine is running, though, and Unity kills coroutines silently when their GameObject is deactivated. The marker would then stay set with nothing behind it, and the bar would never hide again. Stopping the old countdown and starting a new one has no such stale state, and the cost per hit is small.

I keep the countdown as an IEnumerator field and hand that same object to both StartCoroutine and StopCoroutine, because Unity matches the two by that object. The field is assigned before the coroutine starts and cleared when the countdown finishes or is stopped. Stopping one that has already died with its GameObject does no harm, so a leftover reference is safe too.

Take a hero with maxHp 1000 that drops to 700 at second 10 and to 650 at second 12. Under the present lines the bar appears at second 10, Show is called again at second 12, and the bar is still there at second 60 if nothing else happens. Under the new lines the hit at second 10 starts a countdown that would end at second 14, the hit at second 12 replaces it, and the bar hides at about second 16. A third hit at second 30 brings it up again until about second 34.

Hiding the bar does take something away: a player choosing whom to attack could read a wounded hero's HP at any time, and now could not. Targeting is the natural moment to give it back, so OnTargeted also calls ShowHpBar right after it starts the marker's rotation coroutine. I limit this to heroes whose hp is below maxHp. A hero at 1000 of 1000 gets only its marker, as today, while one at 650 of 1000 gets the marker plus the bar for four seconds. This sits beside the marker code, so it concerns only heroes that have a marker, which are the enemy ones.

The duration is a protected virtual property, hpBarVisibleSeconds, returning 4f. A constant would do for today, but this class is abstract and DestructAsGhostHero derives from it, so a handler type that wants another time has an obvious place to say so. Zero or less means no countdown is started and the bar stays up, which is the present behaviour. DestructAsGhostHero needs no change to compile and simply picks up the four seconds. The property is read only when the bar is shown, so an override does not run during construction through this path.

There are two states in which ShowHpBar must be careful. The bar is null in BUILD mode according to the field's comment, so the method returns early, which lets the null check move out of Damage and serve both callers. The hero's GameObject may also be inactive, and Unity logs an error if a coroutine is started on an inactive one. In that case I still show the bar, as Damage does now, but start no countdown; the next hit on an active hero puts things right.

Destruct stops the countdown before it deals with the bar. Deactivating the GameObject would end the coroutine anyway, but HADES_MISSION keeps the bar object, probably so that the hero can return, and I do not want an old countdown lingering in the field there. For the other modes the coroutine checks _hpBar for null before hiding it, so a removed bar is not touched even if the order of teardown changes later.

WaitForSeconds follows the scaled game clock, so pausing with a zero time scale freezes the countdown, and a sped-up battle shortens it in step with the fighting. I think that is right for a battle indicator. Replays pass through the same Damage path, so bars there will fade in the same way, including after a hit that leaves HP at or below zero without destruction.

A test should pin down the timing and the restarts: one surviving hit shows the bar and it is hidden after the set time; a second hit within that time delays the hiding to count from the second hit. It should also check that targeting a hero at full HP leaves the bar hidden, that targeting a wounded enemy shows it and lets it go again, that a subclass returning zero keeps it up, and that destroying a hero mid-countdown raises no error. The comments that describe when the bar is visible have to be brought in line as well, since they name a surviving hit, or Damage, as the only trigger.

@@ -4,8 +4,9 @@
  * spawns a hidden target marker for enemy heroes and creates a hidden HP bar outside BUILD mode.
  * Damage runs one-shot hooks, subtracts HP, may fire the hero's active skill once as a defense and
  * records the hit for replay. It then either calls the hero component's Destruct, or shows the HP
- * bar and retargets onto a hero attacker. Destruct marks the hero dead, updates the HUD for the
- * current game mode, tears down UI and skills, and records the destruction.
+ * bar for a few seconds and retargets onto a hero attacker. Targeting a wounded enemy hero brings
+ * the bar back for the same time. Destruct marks the hero dead, updates the HUD for the current
+ * game mode, tears down UI and skills, and records the destruction.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,10 +41,21 @@
 		/// </summary>
 		private GameObject _targetIndicator;
 		/// <summary>
-		/// HP bar from NguiController; it is null in BUILD mode and stays hidden until a surviving
-		/// hit shows it.
+		/// HP bar from NguiController; it is null in BUILD mode and stays hidden except for a while
+		/// after ShowHpBar.
 		/// </summary>
 		private UIProgressInfo _hpBar;
+		/// <summary>
+		/// Pending countdown that hides the HP bar again; null when none has been started or the
+		/// last one has finished.
+		/// </summary>
+		private IEnumerator _hpBarCountdown;
+
+		/// <summary>
+		/// Seconds the HP bar stays up after it was last shown. Zero or less keeps it up until the
+		/// hero is destructed.
+		/// </summary>
+		protected virtual float hpBarVisibleSeconds { get { return 4f; } }
 
 		public DestructionHandler(BaseHeroObject _baseHeroObject)
 		{
@@ -208,10 +220,8 @@
 					AudioController.Play("TroopHit");
 			}
 			
-			if(_hpBar!=null)
-			{
-				_hpBar.Show();
-			}			
+			// Each surviving hit starts the visible time afresh.
+			ShowHpBar();
 			
 			// Avengement on attacker
 			if(attacker is CompHeroObject)
@@ -284,6 +294,9 @@
 				}
 			}
 
+			// The bar is dealt with right here, so a pending countdown has nothing left to hide.
+			StopHpBarCountdown();
+
 			// HADES_MISSION keeps the HP bar and passive skills, only hiding and deactivating
 			// them; other modes remove the bar and destroy the passive skills.
 			if (Main.instance.gameMode == Main.GameModeType.HADES_MISSION) {
@@ -324,6 +337,13 @@
 					_targetIndicator.GetComponent<Animation>().Play();
 					_targetIndicator.SetActive(true);
 					compHeroObject.StartCoroutine(fixedRotation());
+
+					// Only enemy heroes have a marker, so only their bars come back here. An
+					// unhurt hero keeps its bar hidden.
+					if(_baseHeroObject.hp < _baseHeroObject.maxHp)
+					{
+						ShowHpBar();
+					}
 				}
 			}
 		}
@@ -339,6 +359,48 @@
 				yield return null;
 			}
 
+		}
+
+		/// <summary>
+		/// Shows the HP bar and hides it again after hpBarVisibleSeconds; calling it while the bar
+		/// is up starts the time afresh. Does nothing when there is no bar.
+		/// </summary>
+		protected void ShowHpBar()
+		{
+			if(_hpBar == null)
+				return;
+
+			_hpBar.Show();
+			StopHpBarCountdown();
+
+			// Unity cannot start a coroutine on an inactive GameObject; the bar then stays up
+			// until the next call.
+			float visibleSeconds = hpBarVisibleSeconds;
+			if(visibleSeconds > 0f && compHeroObject.gameObject.activeInHierarchy)
+			{
+				_hpBarCountdown = hideHpBarAfter(visibleSeconds);
+				compHeroObject.StartCoroutine(_hpBarCountdown);
+			}
+		}
+
+		private void StopHpBarCountdown()
+		{
+			if(_hpBarCountdown != null)
+			{
+				compHeroObject.StopCoroutine(_hpBarCountdown);
+				_hpBarCountdown = null;
+			}
+		}
+
+		IEnumerator hideHpBarAfter(float seconds)
+		{
+			yield return new WaitForSeconds(seconds);
+
+			_hpBarCountdown = null;
+			if(_hpBar != null)
+			{
+				_hpBar.Hide(true);
+			}
 		}
 
 		public virtual void Init(BaseHeroObject baseHeroObject)
@@ -385,7 +447,7 @@
 				_targetIndicator.SetActive(false);
 			}
 
-			// Every mode except BUILD gets a hidden HP bar, which Damage reveals.
+			// Every mode except BUILD gets a hidden HP bar, which ShowHpBar reveals for a while.
 			if(RenriVo.Controller.Main.instance.gameMode != RenriVo.Controller.Main.GameModeType.BUILD)
 			{
 				_hpBar = NguiController.instance.CreateUIProgressBar(UIProgressInfo.ProgressType.HP, _baseHeroObject);
